The rich text editor control always caps text at 5500 characters, and a view can neither change that number nor see how close the user is to it. The only signal is a flag that says the limit was exceeded. A form with a smaller or larger field needs its own limit, or none at all, settable from XAML and changeable while the control is in use. Views also need a bindable, always current character count, measured as the limit measures it. Lowering the limit must never trap a user who is trimming text. Editors that set nothing must keep today's limit.

The limit lives in a private constant, `maxNumberOfChars = 5500`, and the text handler compares against it directly. The number it compares is kept in two private fields, `plainText` and `totalCharacters`, so the control already knows the figure a view would want and keeps it to itself. A host that wants a shorter field has no way to say so, and a host that wants to show a running count has to rebuild the measurement by hand.

Rebuilding it by hand is easy to get wrong. The count is taken from `TextRange.Text`, which includes the line-break characters between paragraphs. Someone counting only visible letters arrives at a smaller number than the control does, and the view then claims there is room left when the control refuses the text. Whatever I expose has to be the very figure that the limit is tested against.

I therefore want two dependency properties. `MaxCharacters` is an ordinary one, so it can be set in XAML, styled or bound, and its default is 5500. `CharacterCount` is registered read-only, because it is a result and nobody outside should write to it. That suits a control whose state is already published through dependency properties such as `IsCharmaxReached`. A constructor argument or a plain CLR property would not be bindable, and a plain property would also give no notice when the count moves.

For "no limit" I take zero, which is what `TextBox.MaxLength` means by zero in WPF. The alternative is asking hosts to pass `int.MaxValue`, which works but reads badly in markup. Negative values have no sensible meaning, so a validation callback rejects them, and setting one from code throws the usual `ArgumentException`. The zero rule sits in one helper, `ExceedsLimit`, so that the handler and the limit-changed callback cannot disagree about it.

With nothing set, the comparison gives the same answers as before. At 5400 characters the present code tests 5400 against 5500 and takes a snapshot, and a paste that reaches 5600 goes to the else branch and brings the 5400-character state back. The new test asks whether 5400 exceeds 5500, then whether 5600 does, and goes the same two ways. Exactly 5500 is still accepted, because the old test is `<=` and the new one is the negation of `>`.

With `MaxCharacters` at 2000, take a text of 1900 characters and a paste that brings it to 2100. The present code has only the 5500 to look at, so 2100 is accepted and becomes the next snapshot. Under the new lines 2100 exceeds 2000, the 1900-character snapshot comes back, and the count is read again afterwards. With `MaxCharacters` at 0, the paste to 5600 that is refused today is accepted, and a snapshot is taken of it.

The awkward case is a limit that changes while someone is editing. Suppose the text stands at 3000 characters under the default, with a snapshot of the same size, and the host lowers the limit to 2000. If the snapshot stays, the user deletes a hundred characters, the handler sees 2900 against 2000, and it loads the 3000-character snapshot. Every deletion that does not reach 2000 in one go is undone, so the user is stuck.

To avoid that I record the size of each snapshot in `oldRtfCharacters` when it is taken, and drop the snapshot if it no longer fits the new limit. With no snapshot to return to, oversized text stays in place, so the user can trim step by step; the first state at or under 2000 becomes the new rollback point. Comparing the recorded size is simpler than loading the RTF into a scratch document to measure it. The comment on `oldRtf` says it is null only until the first counted edit, and that has to be corrected too.

I considered cutting the text to the new limit at once, and decided against it. Changing a setting should not destroy what somebody has typed, and choosing where to cut a formatted document is a question of its own. Instead, in edit mode, `IsCharmaxReached` is set straight away to whether the current text exceeds the new limit. That also clears the flag when the limit is raised above the text, so a warning does not linger until the next keystroke. Outside edit mode I leave the flag alone, since the limit does not apply there.

The count has to be right at more moments than an edit. Both the template hookup and the reload of a changed `FlowDoc` keep the text handler away while the document is assigned, precisely so that loading is not taken for an edit. Neither would refresh the count by itself, so each does so explicitly. The rollback is a third such moment: without a refresh the view would go on showing 2100 after the text went back to 1900. I re-read the document there instead of assuming the recorded size, because an RTF round trip may not give back exactly the same breaks.

In the handler the refresh comes first, before the edit-mode check. Text changed from code outside edit mode still changes the editor's copy, and a stale count would be misleading. It also means that the first edit raises `DocumentContentChanged` with the count already current, because `HasChanged` is set afterwards. Such changes still do not set `HasChanged`, and the limit still does not touch them.

Before the template is applied there is no editor part to measure, so the count is 0 even if `FlowDoc` is already set. I could measure `FlowDoc` itself in that interval, but the figure is meant to describe the editor's copy, and it becomes right as soon as the template arrives. The helper returns quietly when the part is missing, which also covers a template that leaves it out. An empty editor may well show a small non-zero count, because a paragraph's own break is counted; that is the limit's measure, and I keep it.

One neighbouring matter I leave as it is. The code that loads a changed `FlowDoc` does not touch `oldRtf`, so a snapshot can outlive the document it came from. That is true today whatever the limit is, and changing it would alter what happens on the first oversized edit after a save. It deserves its own decision and does not belong with a new option.

Tests should pin the default at 5500 with 5500 accepted and 5501 refused, and a custom limit refusing the first text above it. They should check that zero accepts a text above 5500 and that a negative value throws. For the count, they should cover template application, a replaced `FlowDoc`, an ordinary edit and a rollback. The case I care most about is lowering the limit below the current text in edit mode: the flag goes up, the text stays, a small deletion survives, and the flag clears once the text fits. These need an STA thread and an applied template.

@@ -5,7 +5,9 @@
  * back to the last RTF snapshot within the limit. Any change to IsSaved commits the editor's copy
  * into FlowDoc and raises Save. Leaving edit mode with unsaved changes, or calling
  * CancelTheChanges, raises Cancel and reloads the saved document. Both paths then reset
- * IsCharmaxReached, HasChanged and IsEditMode, in that order.
+ * IsCharmaxReached, HasChanged and IsEditMode, in that order. MaxCharacters sets the character
+ * limit, with 0 for no limit, and CharacterCount reports the size of the editor's copy by the
+ * same measure.
  */
 using System;
 using System.IO;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// True after an edit was rolled back for exceeding the limit, false after an edit within
-        /// it; save and cancel also reset it to false.
+        /// it; save and cancel also reset it to false. Changing MaxCharacters in edit mode sets it
+        /// to whether the current text exceeds the new limit.
         /// </summary>
         public static readonly DependencyProperty IsCharmaxReachedProperty = DependencyProperty.Register("IsCharmaxReached", typeof(bool), typeof(RichTextEditor), new PropertyMetadata(false));
         public bool IsCharmaxReached
@@ -58,18 +61,68 @@
 
         /// <summary>
         /// RTF of the last document state within the limit, used as the rollback point; null until
-        /// the first counted edit.
+        /// the first counted edit within the limit, and again when MaxCharacters drops below its
+        /// size.
         /// </summary>
         private string oldRtf;
         /// <summary>
-        /// Counted against TextRange.Text, which includes the line-break characters between
-        /// paragraphs, so breaks use up part of the 5500.
-        /// </summary>
-        private const int maxNumberOfChars = 5500;
+        /// CharacterCount when oldRtf was taken, so that a new limit can be checked against it.
+        /// </summary>
+        private int oldRtfCharacters;
+        private const int defaultMaxCharacters = 5500;
         private RichTextBox richTextBox;
         private FlowDocumentReader flowDocumentReader;
-        private string plainText;
-        private int totalCharacters;
+
+        /// <summary>
+        /// The largest CharacterCount an edit may reach; 0 means no limit, and negative values are
+        /// rejected. Line breaks between paragraphs use up part of it.
+        /// </summary>
+        public static readonly DependencyProperty MaxCharactersProperty =
+            DependencyProperty.Register("MaxCharacters", typeof(int), typeof(RichTextEditor),
+                new PropertyMetadata(defaultMaxCharacters, MaxCharactersPropertyChanged), IsValidMaxCharacters);
+        public int MaxCharacters
+        {
+            get { return (int)GetValue(MaxCharactersProperty); }
+            set { SetValue(MaxCharactersProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey CharacterCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("CharacterCount", typeof(int), typeof(RichTextEditor), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Length of TextRange.Text for the editor's copy, which includes the line-break characters
+        /// between paragraphs. It is 0 until the template is applied.
+        /// </summary>
+        public static readonly DependencyProperty CharacterCountProperty = CharacterCountPropertyKey.DependencyProperty;
+        public int CharacterCount
+        {
+            get { return (int)GetValue(CharacterCountProperty); }
+        }
+
+        static bool IsValidMaxCharacters(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        static void MaxCharactersPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RichTextEditor rte = (RichTextEditor)d;
+
+            // A snapshot above the new limit is no rollback point: restoring it would undo every
+            // deletion of a user who is trimming the text. Without one, oversized text stays
+            // until it fits.
+            if (rte.ExceedsLimit(rte.oldRtfCharacters))
+            {
+                rte.oldRtf = null;
+                rte.oldRtfCharacters = 0;
+            }
+
+            // The text itself is never cut here; the flag only reports where it stands.
+            if (rte.IsEditMode)
+            {
+                rte.IsCharmaxReached = rte.ExceedsLimit(rte.CharacterCount);
+            }
+        }
 
         /// <summary>
         /// Its callback raises DocumentContentChanged on every change, including the reset to false
@@ -142,6 +195,8 @@
                 rte.richTextBox.TextChanged -= rte.RichTextBoxOnTextChanged;
                 rte.richTextBox.Document = XamlReader.Parse(XamlWriter.Save(rte.FlowDoc ?? new FlowDocument())) as FlowDocument;
                 rte.richTextBox.TextChanged += rte.RichTextBoxOnTextChanged;
+                // The handler was detached during the load, so the count is refreshed here.
+                rte.UpdateCharacterCount();
             }
 
             if (rte.flowDocumentReader != null)
@@ -205,6 +260,9 @@
                     // The caret starts after the last character, so typing appends.
                     richTextBox.CaretPosition = richTextBox.CaretPosition.DocumentEnd;
                 }
+
+                // No handler runs for the initial document, so its size is counted here.
+                UpdateCharacterCount();
 
                 // Hooked after the document is assigned, so loading it does not count as an edit.
                 richTextBox.TextChanged += RichTextBoxOnTextChanged;
@@ -275,10 +333,31 @@
             }
         }
 
+        /// <summary>
+        /// The one place that knows that a MaxCharacters of 0 means no limit.
+        /// </summary>
+        private bool ExceedsLimit(int characters)
+        {
+            return MaxCharacters > 0 && characters > MaxCharacters;
+        }
+
+        private void UpdateCharacterCount()
+        {
+            if (richTextBox == null)
+            {
+                return;
+            }
+
+            string plainText = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd).Text;
+            SetValue(CharacterCountPropertyKey, (int)plainText.LongCount());
+        }
+
         void RichTextBoxOnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
         {
-            // Changes made outside edit mode are not tracked, and the limit does not apply to
-            // them.
+            // Counted first, so DocumentContentChanged handlers already read the new count.
+            UpdateCharacterCount();
+            // Changes made outside edit mode are counted but do not set HasChanged, and the limit
+            // does not apply to them.
             if (!IsEditMode)
                 return;
             // Only the first edit flips HasChanged and raises DocumentContentChanged; later edits
@@ -288,12 +367,12 @@
             {
                 return;
             }
-            plainText = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd).Text;
-            totalCharacters = (int)plainText.LongCount();
-            // For example, at 5400 characters the state is snapshotted. A paste that reaches 5600
-            // takes the else branch, and the 5400-character snapshot is restored.
-            if (totalCharacters <= maxNumberOfChars)
-            {
+            // For example, with the default limit of 5500, at 5400 characters the state is
+            // snapshotted. A paste that reaches 5600 takes the else branch, and the 5400-character
+            // snapshot is restored.
+            if (!ExceedsLimit(CharacterCount))
+            {
+                oldRtfCharacters = CharacterCount;
                 using (MemoryStream stream = new MemoryStream())
                 {
                     TextRange range = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
@@ -324,6 +403,8 @@
                     // Collapses the selection at the end, so the caret sits after the restored
                     // text.
                     richTextBox.Selection.Select(richTextBox.Document.ContentEnd, richTextBox.Document.ContentEnd);
+                    // The count still holds the size of the refused text.
+                    UpdateCharacterCount();
                     Keyboard.Focus(richTextBox);
 
                     stream.Close();
